Interstitial ads after a restart come at a fixed pace: with an internet connection, the first one appears on the fourth restart and then on every third restart after that. To change this, someone has to edit the counter logic by hand. We want the pace to be a setting on the game manager in the inspector. That would let us show ads less often, more often, or not at all, for example in a test build or for a softer release. The default must keep today's pacing exactly. The stored restart counter must keep its meaning.

When the device is online, `restart()` counts restarts in the PlayerPrefs key "startedGame". The reads and writes around the comment follow a fixed pattern. If the stored value is 3 or more, the counter goes back to 1 and `addmbmng.ShowFullScreenAd()` runs. If it is exactly 2, `addmbmng.RequestFullScreenAd()` runs and the counter moves to 3. Any other value is simply incremented. Starting from an empty key, the sequence is 0→1→2→3→1→2→3→1. So the first interstitial shows on the fourth online restart, and every third one after that. Offline restarts do not touch the counter at all.

The pacing is tied to the literals 2 and 3 inside that branch. Changing how often players see an interstitial means rewriting the comparisons and keeping them consistent with each other. The "request" step always has to sit one below the "show" step. There is also no way to turn interstitials off without deleting code. A designer cannot tune this from the inspector, even though the rest of the manager's knobs, like `restartDelay`, are already public fields there.

I want one public integer on the manager, the number of online restarts between interstitials, with a default of 3. Then I generalise the existing branch around it. Call the interval N. If the counter is at N or above, the ad shows and the counter drops to 1. If the counter is exactly N-1, the ad is requested and the counter moves to N. Otherwise the counter is incremented. With N = 3 these are exactly today's conditions (>= 3, == 2, else), so the default changes nothing in behaviour or in what is stored under "startedGame".

The two-step shape has a lower limit. The request has to happen on an earlier restart than the show, so the ad has time to load. With N = 1, N-1 is 0. The counter would be requested at 0, shown at 1, reset to 1, and then shown again at every restart without another request. That is broken pacing. So the smallest interval that works is 2. That gives 0→1, then a request at 1 going to 2, then a show at 2 going back to 1, then a request again. That is an ad every second restart, and each show comes right after a request. I clamp 1 up to 2. I treat 0 or any negative number as "off".

I considered other ways to express "off", such as a separate boolean toggle. A second field means two settings that can contradict each other. Using 0 as the off value is the usual inspector idiom, and it keeps the option to a single number. When the option is off, I leave "startedGame" alone entirely rather than keep counting. Turning interstitials back on later then resumes from wherever the counter stood. That matches what happens offline today, where the counter is also left untouched.

Clamping happens in two spots that share one small static helper. `OnValidate` writes the clamped value back into the field, so the inspector never shows an unusable value like 1 or -4. `restart()` clamps again at the moment of use. The field is public, so another script could set it at runtime, and `OnValidate` only runs in the editor. Clamping at the point of use costs nothing and makes the branch safe no matter how the value got there.

I could also have modelled this as a modulo over an ever-growing counter. That would change what "startedGame" means in saved data. A player upgrading mid-cycle would get a different next ad. The stored counter must keep its meaning, so I keep the reset-to-1 scheme. The `>=` comparison in the show branch is kept on purpose. If a build lowers the interval and a player's saved counter is now above it, the next online restart shows the ad and resets to 1. It does not get stuck incrementing forever. Here is an example. A saved counter of 5 with the interval lowered to 3: today's lines would show and reset because 5 >= 3, and the new lines do the same.

Raising the interval is also safe. A saved counter of 3 with the interval set to 5 goes 3→4 on the next online restart. Then the request fires at 4, moving to 5, and the show fires at 5, resetting to 1. Under today's fixed lines, that same saved 3 would show the ad right away. That difference only exists because the designer chose a new interval, which is the point of the option.

One existing quirk stays as it is. A counter already at or above N, carried over from an earlier session, leads to a show without a request in this session. The same can happen today with a stored 3. Whether `ShowFullScreenAd` copes with an ad that is not loaded is probably handled inside `addMobManager`, but that still has to be checked. I am not changing it here, because it is outside the option I am adding.

The rest of the manager stays untouched: `EndGame` still hides the banner when online, and the scene reload still comes last. `addMobManager` finds this component with `FindObjectOfType<GameManager>()` and calls `EndGame()`. `EndTrigger` calls `CompleteLevel()`. Neither call changes. The new field is additive and has a default, so existing scenes keep serialising fine and pick up 3. The "isInternet" check that wraps the whole counter block stays where it is.

The header comment at the top of the class says restarts are counted "to decide when to show an interstitial". I extend it to say that the pace comes from the inspector setting and that 0 disables it. The inline comment above the branch currently walks through the literal 0→1→2→3 sequence. It would become false for any other interval, so I rewrite it in terms of N and keep the default's concrete sequence as an illustration. I also put a doc comment and a `Tooltip` on the new field, from `UnityEngine`, which is already imported. That way the lower bound of 2 and the meaning of 0 are visible where the designer edits the value.

A test should pin down several things. With the interval at 3 and an empty key, seven online restarts produce counters 1, 2, 3, 1, 2, 3, 1, with a request on the third and sixth and a show on the fourth and seventh. With the interval at 2, the sequence is 1, 2, 1, 2, with a request on the second and fourth and a show on the third. With the interval at 0, the counter never changes and neither ad call happens. Setting the field to 1 should behave exactly like 2, and setting it to -1 exactly like 0. Offline restarts must leave the counter alone for every interval.

I read the stored counter once into a local at the start of the branch. The original read it again in each arm, but nothing writes the key in between, so the value is the same. Using the local just keeps the three arms short.

@@ -3,8 +3,10 @@
  * addMobManager also read and write. Start shows the saved car and sets "startScoring" to 1 and
  * "continuedGame" to 0. ContinueGame resumes after a crash: it opens the rewarded ad, removes
  * obstacles, and turns movement back on. EndGame hides the banner and reloads the active scene,
- * and when online it counts restarts in "startedGame" to decide when to show an interstitial. The
- * scripts talk through these PlayerPrefs keys, not through direct calls.
+ * and when online it counts restarts in "startedGame" to decide when to show an interstitial. How
+ * many online restarts pass between interstitials is set in the inspector through
+ * interstitialInterval (0 turns them off). The scripts talk through these PlayerPrefs keys, not
+ * through direct calls.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -23,6 +25,16 @@
     public Button continueButton;
 
     /// <summary>
+    /// How many online restarts pass between interstitial ads. The ad is requested one restart
+    /// before it is shown, so the smallest working value is 2 and a 1 is treated as 2; 0 or less
+    /// turns interstitials off. The default of 3 keeps the original pacing.
+    /// </summary>
+    [Tooltip("Online restarts between interstitial ads (0 = off, otherwise at least 2).")]
+    public int interstitialInterval = 3;
+
+    private const int minInterstitialInterval = 2;
+
+    /// <summary>
     /// Both loops below assume this array holds eight assigned car objects.
     /// </summary>
     public GameObject[] cars = new GameObject[8];
@@ -32,6 +44,12 @@
         setActiveCar();
         PlayerPrefs.SetInt("startScoring", 1);
         PlayerPrefs.SetInt("continuedGame", 0);
+    }
+
+    void OnValidate()
+    {
+        // Keeps the inspector from holding a value the restart counter cannot work with.
+        interstitialInterval = ClampInterstitialInterval(interstitialInterval);
     }
 
     public void setActiveCar()
@@ -99,26 +117,50 @@
         {
 
 
-            // The counter goes 0→1→2, then at 2 it requests an interstitial and moves to 3, and at
-            // 3 it shows the ad and drops back to 1; after that, every third online restart shows
-            // an ad.
-            if (PlayerPrefs.GetInt("startedGame") >= 3)
+            // The interval is clamped again here because scripts may set the field at runtime.
+            int interval = ClampInterstitialInterval(interstitialInterval);
+
+            // With an interval of N the counter climbs from 0; at N-1 it requests an interstitial
+            // and moves to N, and at N or above it shows the ad and drops back to 1; after that,
+            // every Nth online restart shows an ad. With the default of 3 this goes 0→1→2→3→1, so
+            // the first ad comes on the fourth online restart. An interval of 0 leaves the counter
+            // alone and shows nothing.
+            if (interval > 0)
             {
-                PlayerPrefs.SetInt("startedGame", 1);
-                addmbmng.ShowFullScreenAd();
-            }
-            else if (PlayerPrefs.GetInt("startedGame") == 2)
-            {
-                addmbmng.RequestFullScreenAd();
-                PlayerPrefs.SetInt("startedGame", PlayerPrefs.GetInt("startedGame") + 1);
-            }
-            else
-            {
-                PlayerPrefs.SetInt("startedGame", PlayerPrefs.GetInt("startedGame") + 1);
+                int started = PlayerPrefs.GetInt("startedGame");
+                if (started >= interval)
+                {
+                    PlayerPrefs.SetInt("startedGame", 1);
+                    addmbmng.ShowFullScreenAd();
+                }
+                else if (started == interval - 1)
+                {
+                    addmbmng.RequestFullScreenAd();
+                    PlayerPrefs.SetInt("startedGame", started + 1);
+                }
+                else
+                {
+                    PlayerPrefs.SetInt("startedGame", started + 1);
+                }
             }
         }
         // Reloading runs Start again, which resets the run flags.
         SceneManager.LoadScene(SceneManager.GetActiveScene().name);
+    }
+
+    // 0 or less means interstitials are off; 1 is raised to the smallest interval that still
+    // leaves a restart between requesting and showing the ad.
+    private static int ClampInterstitialInterval(int interval)
+    {
+        if (interval <= 0)
+        {
+            return 0;
+        }
+        if (interval < minInterstitialInterval)
+        {
+            return minInterstitialInterval;
+        }
+        return interval;
     }
 
     public void backHome()
